The guild raid skill popup loses track of a draw or activation while it waits for the server. A second tap on refresh before the reply draws, and probably charges, again, and activate can go out for a skill that is being replaced. If the player closes the popup first, the page keeps the old skill. The gem statistics also record the next draw's price instead of the one paid.

Only one request should run at a time, with both buttons unavailable until it settles. A late result should still reach onCloseUpdate, as an additional call. Statistics should show the price paid.

RefreshSkill has one protection against repeated taps, the check on refreshTime, and that value is only raised above zero inside the success callback. Between the tap and the reply nothing records that a draw is on its way. The three-second cooldown therefore protects the time after a draw and leaves the time during it open, which is the period where a repeated tap costs the most.

Take a first tap at Time.time 100 with refreshTime at 0, and a reply at 101.2. A second tap at 100.5 still finds refreshTime at 0, passes the gem check if the player has enough, and sends a second request. Only at 101.2 does refreshTime become 101.2 and refreshNext 104.2. With the new guard the tap at 100.5 plays its sound and returns, because the first request is still marked as pending. The cooldown then starts at 101.2 exactly as it does now.

ActiveSkill has the same gap, and the two methods also interfere with each other. After a successful draw the activate button is switched on, so a player who has drawn once can press refresh and then activate. ActiveSkill sends whatever _skillData holds at that moment, and that is the skill the server may already be replacing. The replies can then land in either order and each writes _skillData. A separate flag per method would not prevent this, so I want a single pending state shared by both.

The wrong price in the statistics comes from ordering. The success callback calls SetupPopup first, and that recomputes cost from the new restCount, while UseGemOnFeature runs afterwards and reads the same field. With restCount 1 the player sees and pays 20 gems. If the reply carries restCount 2, which is what the doubling rule suggests, cost is 40 by the time it is reported, so the statistics get 40. I keep the price in a local variable before the request goes out and report that, which gives 20.

I could simply report before rebuilding and still read the field. The local is sturdier, because SetupPopup is public and anything that calls it during the wait would change cost. I do report before the rebuild as well, so the record no longer depends on the rebuild succeeding. A reply without user_buff_data is recorded today, and I leave that alone, since whether the server charges in that case is not something this popup can decide.

Starting the cooldown at the tap would be the smaller change, but it is the wrong tool. Three seconds may be shorter than a slow reply, so the second draw would still get through, and a failed draw would make the player wait for nothing. It would also do nothing for activation. A state that begins with the request and ends with its reply matches the problem directly.

The buttons should show this state as well, otherwise a tap just does nothing. When a request starts I remember whether each button is enabled and disable both, and when it settles I put both values back. Restoring is deliberate: enabling both unconditionally could switch on a button that was disabled for a reason unrelated to the request. After a successful draw the restore happens before SetupPopup runs, so whatever the rebuild decides about the buttons has the last word.

Every way a request can settle has to release the state. For the draw that means the success callback, with or without skill data, and the failure callback, which today only hides the loading indicator. For the activation it is the single callback, and the release belongs before the null check so that a null node gives the buttons back. If the socket never calls back at all, the buttons stay disabled in that popup. The state belongs to the instance, so opening a fresh popup clears it, and I accept that over guessing at a timeout.

The other half is closing during the wait. OnClose hands _skillData to onCloseUpdate straight away, so a draw still in flight means the page receives the old skill. When the reply arrives, the callback rebuilds a popup that is probably already destroyed, which would throw, and the drawn skill never reaches the page. The player would have paid for a skill the page does not know about.

I considered holding the popup open until the reply lands, but an override of OnClose that sometimes does not close would surprise anyone calling it. Instead the popup remembers that it has closed. A late draw then starts the cooldown, stores the new data and calls onCloseUpdate once more, without touching labels or buttons. The cooldown must start here too, because its fields are static and the next popup should respect it.

A late activation gets the same treatment. Today its callback calls OnClose a second time, which runs base.OnClose again on a closed popup. In the new version it still starts the cast mission on the page, and then either closes the popup or, if it is already closed, only passes the data on. The surrounding try and its empty catch stay as they are.

The visible consequence for the code that sets onCloseUpdate is that it can run twice for one popup, the second time with newer data. GuildBossStagePage fetches this component when it opens the popup, and its handler probably just stores the data and refreshes its display, which is harmless to repeat. That still has to be checked, including what happens if the page itself is gone by then.

The closed marker also blocks taps that arrive after closing begins, for instance during a closing animation following a successful activation. Popups are probably created afresh each time, but I clear the marker during setup so that an instance that is reused works again. Setup also runs after each draw, where clearing it changes nothing, because a late draw on a closed popup never gets that far. Since the state is kept per instance, closing and reopening during a draw still permits a second one. A static flag would prevent that, but could leave refresh dead for the whole session if one callback were lost.

A test should hold back the reply and press refresh twice, expecting one request, then press activate and expect no activation. It should check that both buttons return to their earlier state after a failed draw, a reply without skill data and a null activation node. For statistics, starting from restCount 1 with a reply carrying 2 must record 20 while the label reads 40. Finally, closing before a successful draw reply should give two onCloseUpdate calls, the old skill and then the new one, with refreshNext three seconds after the reply.

@@ -3,7 +3,9 @@
  * gem price for drawing a new one, and SetupForActive switches the buttons and message to
  * activating it. RefreshSkill asks the server for a new skill and rebuilds the popup from the
  * reply. ActiveSkill sends the activation over the boss socket, starts the page's cast mission and
- * closes. On close, the latest skill data goes to onCloseUpdate.
+ * closes. Only one of these requests runs at a time, and both buttons stay disabled until its
+ * reply arrives. On close, the latest skill data goes to onCloseUpdate. It goes there once more
+ * when a reply brings newer data after the popup has closed.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -40,6 +42,21 @@
     static float refreshNext;
 
     int _difficulty;
+
+    /// <summary>
+    /// True from the moment a draw or an activation is sent until its reply arrives. Both share
+    /// this state, because an activation must not go out for a skill that is being replaced.
+    /// </summary>
+    private bool _requestPending;
+    /// <summary>
+    /// The button states from before the pending request, put back when it ends.
+    /// </summary>
+    private bool _activeWasEnabled;
+    private bool _refreshWasEnabled;
+    /// <summary>
+    /// Set by OnClose. A reply that arrives later must not touch the labels and buttons.
+    /// </summary>
+    private bool _popupClosed;
 
     [SerializeField]
     private SymeniaDragScrollView dragView;
@@ -108,6 +125,9 @@
         cost = 10 * (int)Mathf.Pow(2, _skillData.restCount);
         costLabel.text = cost.ToString();
 
+        // A popup that is set up again is open again.
+        _popupClosed = false;
+
 
 
         // Both buttons are disabled when there is no boss socket, or when the global socket exists
@@ -123,28 +143,33 @@
     {
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
 
+        // Does nothing while another request is pending or the popup is closed.
+        if (_requestPending || _popupClosed)
+            return;
+
         // Does nothing while a cooldown is running or when the player lacks the gems.
         if (refreshTime > 1 || !MainGameController.RunningGame.playerInfo.HasEnoughAsset(RewardType.Gem, string.Empty, cost))
             return;
+
+        // Rebuilding the popup sets cost to the price of the next draw, so the price of this draw
+        // is kept for the activity record.
+        var paidCost = cost;
+        BeginRequest();
 
         var req = new APIRequest(APIPath.DrawGuildRaidCurrentUserBuff,
 		NetworkHandler.HTTP_METHOD_GET);
 		Utility.showLoadingIndicator(false, 0.5f);
 		APIRequester.Instance.SendAPIRequestWithResponse(req, responseJSONNode => {
-		    if (responseJSONNode["user_buff_data"] != null)
-		    {
-		        var d = new GuildRaidSkillData(responseJSONNode["user_buff_data"]);
-		        SetupPopup(d, _battleObject,_difficulty);
-                // A successful draw starts a three-second cooldown that Update counts down.
-                refreshTime = Time.time;
-                refreshNext = refreshTime + 3;
-		        activeSkillBtn.gameObject.SetActive(true);
-		    }
-
-		    UserActivityStream.Instance.UseGemOnFeature ("GuildBossBuff_Refresh", cost);
+            UserActivityStream.Instance.UseGemOnFeature ("GuildBossBuff_Refresh", paidCost);
+
+            // The buttons come back before the rebuild, which may disable them again.
+            EndRequest();
+            if (responseJSONNode["user_buff_data"] != null)
+                ApplyDrawnSkill(new GuildRaidSkillData(responseJSONNode["user_buff_data"]));
 		        
             Utility.hideHalfLoadingIndicator();
         }, (www, _) => {
+            EndRequest();
             Utility.hideHalfLoadingIndicator();
         });
     }
@@ -156,13 +181,18 @@
     {
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
 
+        // Does nothing while another request is pending or the popup is closed.
+        if (_requestPending || _popupClosed) return;
+
         if (!GlobalSocket.Instance.isRegistered) return;
 
+        BeginRequest();
         Utility.showLoadingIndicator(false, 0.5f);
 
         CoopBossSocket.ActiveGuildRaidSKill(_skillData, _battleObject.Meta.BattleLogId, node =>
         {
             Utility.hideHalfLoadingIndicator();
+            EndRequest();
             if(node != null)
             {
                 try
@@ -176,7 +206,11 @@
 
                     // The coroutine runs on the page because this popup closes right after.
                     page.StartCoroutine(page.GuildCastMission(true));
-                    OnClose();
+                    // A popup the player has already closed only passes the new data on.
+                    if (_popupClosed)
+                        NotifyCloseUpdate();
+                    else
+                        OnClose();
                 }
                 catch
                 {
@@ -186,12 +220,67 @@
         });
     }
 
-    public override void OnClose()
-    {
-        // The caller receives the newest skill data, which ActiveSkill has already replaced when
-        // activation succeeded.
-        base.OnClose();
+    /// <summary>
+    /// Marks a request as pending and disables both buttons until EndRequest.
+    /// </summary>
+    private void BeginRequest()
+    {
+        _requestPending = true;
+
+        _activeWasEnabled = activeSkillBtn.isEnabled;
+        _refreshWasEnabled = refreshSkillBtn.isEnabled;
+        activeSkillBtn.isEnabled = false;
+        refreshSkillBtn.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Ends the pending request and gives the buttons the state they had before it.
+    /// </summary>
+    private void EndRequest()
+    {
+        _requestPending = false;
+
+        // The buttons of a closed popup may already be destroyed.
+        if (_popupClosed)
+            return;
+
+        activeSkillBtn.isEnabled = _activeWasEnabled;
+        refreshSkillBtn.isEnabled = _refreshWasEnabled;
+    }
+
+    /// <summary>
+    /// Takes over a newly drawn skill. An open popup is rebuilt from it, and a closed one only
+    /// passes it to onCloseUpdate.
+    /// </summary>
+    private void ApplyDrawnSkill(GuildRaidSkillData drawnSkill)
+    {
+        // A successful draw starts a three-second cooldown that Update counts down.
+        refreshTime = Time.time;
+        refreshNext = refreshTime + 3;
+
+        if (_popupClosed)
+        {
+            _skillData = drawnSkill;
+            NotifyCloseUpdate();
+            return;
+        }
+
+        SetupPopup(drawnSkill, _battleObject, _difficulty);
+        activeSkillBtn.gameObject.SetActive(true);
+    }
+
+    private void NotifyCloseUpdate()
+    {
         if (onCloseUpdate != null)
             onCloseUpdate(_skillData);
     }
+
+    public override void OnClose()
+    {
+        // The caller receives the newest skill data, which ActiveSkill has already replaced when
+        // activation succeeded. The reply of a request that is still pending follows later.
+        _popupClosed = true;
+        base.OnClose();
+        NotifyCloseUpdate();
+    }
 }
